Challenge rank achievements trust their rank-name format blindly. A format without a rank placeholder gives all three ranks one setting name, so the first completion already sets the rank-three achievement. A malformed format throws only after the completion has been counted. I want such a format reported in the log and then ignored, with nothing counted and nothing unlocked. Valid formats such as "Rank{0}_WordWizard" keep working exactly as they do now.

The string overload of CompleteChallengeTriple first increments the "Achievement_" + lChallengeId counter. It then passes the new count to the int overload. That overload loops lRank from 1 to Mathf.Min(lCount, kRankCount). For each rank it builds "Achievement_" + string.Format(lRankFormat, lRank) and sets that setting to true if it is not already set. Nothing checks that the format gives each rank its own name. The whole scheme assumes three distinct settings, one reached after each of the first three completions.

Take the format "Rank_WordWizard", which has no placeholder. The first completion gives a count of 1, and rank 1 formats to "Achievement_Rank_WordWizard". That same key is also rank 2 and rank 3, so the top rank is effectively set on the first completion. Now take "Rank{1}_WordWizard". The counter is already at 1 when string.Format throws FormatException inside the loop. The completion stays counted, nothing is unlocked, and the exception reaches the game code. With the new lines, both formats are caught before anything happens. A log line says the rank format does not name each rank, the string overload returns before IncrementSetting, and the int overload returns before its loop. The format "Rank{0}_WordWizard" still gives the three distinct names Achievement_Rank1_WordWizard, Achievement_Rank2_WordWizard and Achievement_Rank3_WordWizard. For that format the result is the same as today.

I build the names once, in a private static helper. It formats all kRankCount names up front, returns null if two are equal or if string.Format throws FormatException, and otherwise returns them in rank order. The int overload then indexes that array instead of formatting inside the loop. The string overload uses the same helper, and it checks before incrementing so that a bad format never leaves a completion counted with no rank to show for it. I considered only catching the exception inside the existing loop. That would still leave the counter incremented, and it would do nothing for the collapsed-name case. That case is the worse one because it silently hands out the top rank.

Some edge cases need care. The int overload returns early when Mathf.Min(lCount, kRankCount) is zero or less. With a count of zero or a negative count it touches nothing, as it does today, and it never formats anything. A null format still throws ArgumentNullException from string.Format, as it does today. In the string overload it now throws before the counter moves. The daily-challenge call passes a count and "Rank{0}_WordWizard", so it behaves as before. The comments on both overloads need a sentence about the rejected format.

A test should check three things. With "Rank{0}_X" and a count of 2, only Rank1_X and Rank2_X are set. With a format that has no placeholder, no setting is written and the counter is unchanged. With "Rank{1}_X", no exception is thrown and the counter stays where it was.

@@ -9,6 +9,32 @@
 public class FFAchievementManager : SingletonMonoBehaviour<FFAchievementManager>
 {
 	public const int kRankCount = 3;
+
+	/// <summary>
+	/// The setting names of the ranks that lRankFormat makes, in rank order. Returns null when the
+	/// format does not give every rank its own name.
+	/// </summary>
+	private static string[] GetRankAchievements(string lRankFormat)
+	{
+		string[] lAchievements = new string[kRankCount];
+		try
+		{
+			for (int lRank = 1; lRank <= kRankCount; ++lRank)
+			{
+				string lAchievement = "Achievement_" + string.Format(lRankFormat, lRank);
+				if (Array.IndexOf(lAchievements, lAchievement) >= 0)
+				{
+					return null;
+				}
+				lAchievements[lRank - 1] = lAchievement;
+			}
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+		return lAchievements;
+	}
 
 	public bool LoggedIn
 	{
@@ -54,21 +80,39 @@
 
 	/// <summary>
 	/// Counts one more completion of the challenge; the first three unlock its ranks, named by
-	/// lRankFormat ("Rank{0}_X").
+	/// lRankFormat ("Rank{0}_X"). A format that does not name each rank separately is logged and the
+	/// completion is not counted.
 	/// </summary>
 	public void CompleteChallengeTriple(string lChallengeId, string lRankFormat)
 	{
+		if (GetRankAchievements(lRankFormat) == null)
+		{
+			MoonBug.Log("[FFAchievementManager] Rank format " + lRankFormat + " does not name each rank; completion of " + lChallengeId + " not counted.");
+			return;
+		}
 		CompleteChallengeTriple(SingletonMonoBehaviour<User>.Instance.IncrementSetting("Achievement_" + lChallengeId, 1), lRankFormat);
 	}
 
 	/// <summary>
 	/// The challenge has been completed lCount times: every rank up to that count is unlocked.
+	/// A format that does not name each rank separately is logged and nothing is unlocked.
 	/// </summary>
 	public void CompleteChallengeTriple(int lCount, string lRankFormat)
 	{
-		for (int lRank = 1; lRank <= Mathf.Min(lCount, kRankCount); ++lRank)
+		int lRanks = Mathf.Min(lCount, kRankCount);
+		if (lRanks <= 0)
 		{
-			string lAchievement = "Achievement_" + string.Format(lRankFormat, lRank);
+			return;
+		}
+		string[] lAchievements = GetRankAchievements(lRankFormat);
+		if (lAchievements == null)
+		{
+			MoonBug.Log("[FFAchievementManager] Rank format " + lRankFormat + " does not name each rank; nothing unlocked.");
+			return;
+		}
+		for (int lRank = 0; lRank < lRanks; ++lRank)
+		{
+			string lAchievement = lAchievements[lRank];
 			bool lUnlocked;
 			if (!SingletonMonoBehaviour<User>.Instance.GetSetting(lAchievement, out lUnlocked) || !lUnlocked)
 			{
